A badly built page master is accepted silently and only causes trouble later. A page can be created without its size, margins, regions or flows. A master reference can be given no page, or conditions no page can ever meet, such as odd and even together. A missing flow makes Reset fail with a bare null reference, and the page still counts as ordered, so calling Reset again quietly does nothing. These mistakes should be refused with errors that say what is wrong, and a failed Reset should not count as done. Valid page masters must behave as before.

The four-argument ContentPage constructor stores size, margins, regions and flows exactly as they come. If one of them is null, nothing happens there; the object looks fine and the failure probably surfaces wherever the page layout first touches the missing part, far from the formatter that forgot it. The same holds for the Entry constructor, which copies its six conditions and its page without looking at them. Both are the last point at which the mistake and its author are still on the same call stack, so that is where I want the error raised.

Reset has a more awkward problem. It sets isOrdered to true before it does any work. Take a flow list holding one good flow followed by null. The loop reads Region from the flows, so the call ends in a NullReferenceException that names neither the flow nor its position. The flag is already true by then, so a second Reset returns at once and the list stays in its original order as if it had been arranged. A caller that catches the first error goes on with a page that claims something untrue about itself.

With the new lines the same list gives an InvalidOperationException saying that the page master's flow at index 1 is null, and isOrdered is still false, so a second call reports the same thing. I check the whole list before the grouping starts rather than testing each flow as the outer loop reaches it, because grouping compares a flow with the others and could meet the null before the outer loop arrives there. The flag is set after AddRange, when the list really is in its final order. InvalidOperationException suits this better than an argument exception, since Reset takes no arguments and the fault lies in the state of the page.

I deliberately leave a flow whose Region is null alone. Such a flow passes through the seen.Contains test today without an error, and whether a formatter relies on that is not something to settle here. Only a missing flow object is refused, and that already fails today, just without a useful message.

The conditions of an Entry deserve a check because the parameter list is easy to get wrong: six nullable booleans in a row, with isRest sitting between isOdd and isEven. A slip there produces no compiler error. If isOdd and isEven are both true, or both false, no page can satisfy them, since a page is always exactly one of the two. Today such an entry is stored and probably just never chosen; under the new lines the constructor throws an ArgumentException stating that both are True or both are False. The rest position works likewise: a rest page is neither first nor last, so isRest true clashes with isFirst or isLast true, and all three false leaves nothing to match.

The legitimate combinations have to stay accepted. isFirst and isLast both true is how a sequence of a single page is expressed, and with isRest null or false it passes. A null condition is never a conflict. The callers I know of fit this: one formatter passes only isFirst as true, another leaves all six unset. The XSL-FO formatter passes six computed values; odd-or-even and page-position are single attributes, so it probably cannot produce a clash, but how it treats a reference to an undefined master still has to be checked, because a null page is now refused.

I put these checks in the Entry constructor rather than in the methods that create entries, so every way of building one goes through the same rules. I considered dropping impossible entries quietly, but that would hide the mistake just as well as the present lines do. The exceptions carry parameter names, which needs the System namespace imported.

Tests should pin down a null for each of the four page arguments and for the entry's page, each with its parameter name. They should cover both odd and even clashes, the rest clashes, and the accepted first-and-last case. For Reset, a list with a null at index 1 should throw twice with that index in the message, and after the null is replaced by a real flow a further call should succeed and order the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalronia.Collections;
 
@@ -26,6 +27,22 @@
 
 		public ContentPage(EdgeValues size, EdgeValues margins, TagMap<Tag, ContentSource> regions, List<FlowMarker> flows)
 		{
+			if (size == null)
+			{
+				throw new ArgumentNullException("size", "A page master needs a page size.");
+			}
+			if (margins == null)
+			{
+				throw new ArgumentNullException("margins", "A page master needs page margins.");
+			}
+			if (regions == null)
+			{
+				throw new ArgumentNullException("regions", "A page master needs a region map, even an empty one.");
+			}
+			if (flows == null)
+			{
+				throw new ArgumentNullException("flows", "A page master needs a flow list, even an empty one.");
+			}
 			this.size = size;
 			this.margins = margins;
 			this.regions = regions;
@@ -130,10 +147,16 @@
 			{
 				return;
 			}
-			isOrdered = true;
 
 			List<FlowMarker> ordered = new List<FlowMarker>(flows.Count);
 			List<ContentSource> seen = new List<ContentSource>();
+			for (int i = 0; i < flows.Count; i++)
+			{
+				if (ReferenceEquals(flows[i], null))
+				{
+					throw new InvalidOperationException("The page master's flow at index " + i + " is null.");
+				}
+			}
 			foreach (FlowMarker flow in flows)
 			{
 				if (seen.Contains(flow.Region))
@@ -151,6 +174,7 @@
 			}
 			flows.Clear();
 			flows.AddRange(ordered);
+			isOrdered = true;
 		}
 
 		/// <summary>
@@ -239,8 +263,24 @@
 				public readonly bool? IsBlank;
 				public ContentPage Page;
 
+				/// <summary>
+				/// Refuses a missing page and conditions that no page can meet together.
+				/// </summary>
 				public Entry(bool? isFirst, bool? isLast, bool? isOdd, bool? isRest, bool? isEven, bool? isBlank, ContentPage page)
 				{
+					if (page == null)
+					{
+						throw new ArgumentNullException("page", "A page master reference needs a page.");
+					}
+					if (isOdd.HasValue && isOdd == isEven)
+					{
+						throw new ArgumentException("isOdd and isEven are both " + isOdd.Value + ", so no page can match.", "isEven");
+					}
+					if ((isRest == true && (isFirst == true || isLast == true)) ||
+						(isRest == false && isFirst == false && isLast == false))
+					{
+						throw new ArgumentException("isRest contradicts isFirst and isLast, so no page can match.", "isRest");
+					}
 					IsFirst = isFirst;
 					IsLast = isLast;
 					IsOdd = isOdd;
